The settings tests are a single long fact that makes its own temp directory and deletes it only on its last line. If any earlier check fails, the directory stays behind in the temp folder. The layout is also awkward to extend, because a second test would have to repeat the temp-path setup.

I want each test to get its own fresh ini location that is cleaned up whether the test passes or fails. The suite should also check three things that nothing pins down today:
- The ini file does not exist before the first instance and does exist after it.
- Saving keeps the ROOT keys in declaration order.
- Values written through Save are read back by a new settings instance, while unsaved properties keep their seeded defaults.

Today `SeedsDefaultsReadsTypedValuesAndSaves` builds `dir` from `Path.GetTempPath()` and a fresh GUID, and builds `path` as `Config\AppSetting.ini` under it. It constructs `first`, runs every check in sequence, and ends with `Directory.Delete(dir, true)`. xUnit assertions throw on failure, so a failing `Assert.Equal` halfway through skips that delete and leaves a `nordalio-…` folder in the temp directory. The temp handling also lives inside the one test method. Any new fact would have to copy the two `Path.Combine` lines and its own cleanup.

The fix that fits xUnit best is to make `SettingsTests` implement `IDisposable`. xUnit creates a new instance of the test class for every fact and disposes it afterwards. So a constructor can compute `dir` and `path` into readonly fields, and `Dispose` can remove the directory. That cleanup runs on failure as well as on success. `IDisposable` comes from `System`, which the file already imports, so no new using is needed.

I considered wrapping the body in try/finally. It would re-indent the whole existing test for no gain, and a second test would need the same wrapper again.

`Dispose` has to tolerate a directory that was never created, for example if a test fails before constructing any `HostSettings`. It therefore checks `Directory.Exists(dir)` before `Directory.Delete(dir, true)`. The final delete inside the first test goes away, because the fixture now does that job.

With the local `dir` and `path` removed, the rest of the first test reads the fields of the same name, so none of its lines change meaning. The comment about a fresh temp directory per run is no longer true of that spot, so I rewrite it to say the constructor provides the directory.

The first test also only shows the file exists indirectly, through `INIEntity.ReadAllSections` returning `ROOT`. I want it stated outright. `Assert.False(File.Exists(path))` before construction, when not even the `Config` folder exists, and `Assert.True(File.Exists(path))` after it together show that constructing `HostSettings` seeds the file. They also show it creates the missing folder along the way.

At the end of the first test, after `Save(third, s => s.Count, 9)` and the two-argument save of `Ratio`, the test checks the two values and the `Other` section. It does not check whether the saves disturbed the shape of ROOT. I add one more check that `ReadAllKeys("ROOT")` still returns Name, Count, Enabled, Ratio, Mode, Flag in that order. Save probably rewrites an existing key in place rather than removing and re-appending it. This pins that down, because a reordered file would be a visible change for anyone editing the ini by hand.

The larger gap is that nothing proves a saved value reaches a later instance. The first test reads Count back only through `entity.ReadValue`, as the string "9". It never constructs a new `HostSettings` after saving. So I add a second fact, `SavedValuesSurviveANewInstance`, which runs against its own empty directory.

It constructs `first` and saves Name as "back" and Count as 12 with the three-argument form. It sets Enabled to false and Ratio to 0.75 and saves those with the two-argument form. It checks that only ROOT exists as a section, then constructs `second` and expects "back", 12, false and 0.75. Mode and Flag were never saved, so `second.Mode` should still be `Mode.Day` and `second.Flag` should be true, read back from the seeded defaults.

Under the present code this scenario is not covered at all. With the new test, a Save that wrote a format the loader could not parse would show up. One example is a boolean stored in a form the reader rejects, or a double written with a culture-specific comma. The first instance would still hold the assigned value while `second` fell back to the default, so the test would fail.

I use 0.75 because it is exact in binary, so `Assert.Equal(0.75, second.Ratio)` compares exactly, just as the existing 2.25 and 1.5 checks do. `Assert.True` has an overload for `bool?`, so `second.Flag` can be checked directly without a cast.

The new test relies on the base class reading back whatever it wrote when seeding. That is probably the case, since the first test already shows the enum default written as "Day" and parsed by name. Every check the first test had before stays in place, including the case-insensitive `ReadValue("root", "mode")` lookup and the survival of the `Other` section.

The `Save` calls use the overloads the file already calls, with the value type inferred from the lambda. `HostSettings` and `Mode` stay as they are, so nothing outside the test class changes.

@@ -27,16 +27,35 @@
         public bool? Flag { get; set; } = true;
     }
 
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test gets
+        // its own temp directory, and the directory goes away even when an assertion fails.
+        private readonly string dir;
+        private readonly string path;
+
+        public SettingsTests()
+        {
+            dir = Path.Combine(Path.GetTempPath(), "nordalio-" + Guid.NewGuid().ToString("N"));
+            path = Path.Combine(dir, @"Config\AppSetting.ini");
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void SeedsDefaultsReadsTypedValuesAndSaves()
         {
-            // A fresh temp directory per run means the first instance always starts without a
-            // file.
-            var dir = Path.Combine(Path.GetTempPath(), "nordalio-" + Guid.NewGuid().ToString("N"));
-            var path = Path.Combine(dir, @"Config\AppSetting.ini");
+            // The constructor gives this test a fresh temp directory, so the first instance always
+            // starts without a file, and seeding creates the missing Config folder too.
+            Assert.False(File.Exists(path));
             var first = new HostSettings(path);
+            Assert.True(File.Exists(path));
 
             var entity = new INIEntity(path);
             Assert.Equal(new[] { "ROOT" }, entity.ReadAllSections());
@@ -79,7 +98,34 @@
             Assert.Equal("1.5", entity.ReadValue("ROOT", "Ratio"));
             // The Other section survives both saves.
             Assert.Equal("value", entity.ReadValue("Other", "Key"));
-            Directory.Delete(dir, true);
+            // Both saves rewrote their keys in place, so ROOT keeps declaration order.
+            Assert.Equal(new[] { "Name", "Count", "Enabled", "Ratio", "Mode", "Flag" }, entity.ReadAllKeys("ROOT"));
+        }
+
+        [Fact]
+        public void SavedValuesSurviveANewInstance()
+        {
+            var first = new HostSettings(path);
+            StaticINIConfigBase.Save(first, s => s.Name, "back");
+            StaticINIConfigBase.Save(first, s => s.Count, 12);
+            first.Enabled = false;
+            StaticINIConfigBase.Save(first, s => s.Enabled);
+            first.Ratio = 0.75;
+            StaticINIConfigBase.Save(first, s => s.Ratio);
+
+            // Saving adds no sections of its own.
+            var entity = new INIEntity(path);
+            Assert.Equal(new[] { "ROOT" }, entity.ReadAllSections());
+
+            // A later instance reads back what Save wrote, in the same form the loader parses.
+            var second = new HostSettings(path);
+            Assert.Equal("back", second.Name);
+            Assert.Equal(12, second.Count);
+            Assert.False(second.Enabled);
+            Assert.Equal(0.75, second.Ratio);
+            // Properties that were never saved still hold their seeded defaults.
+            Assert.Equal(Mode.Day, second.Mode);
+            Assert.True(second.Flag);
         }
     }
 }
